Discovery probes serial ports in plain ordinal name order, so on a machine with COM2, COM3 and COM10 the scan runs COM10 first. This looks wrong in logs, does not match how users number their ports, and with "stop at first match" it picks the device on COM10 even when the same kind of device is on COM2. The same happens with names like /dev/ttyUSB2 and /dev/ttyUSB10. Ports should be probed in natural order, where the number in a name counts by its numeric value. The order must stay deterministic, and on both the known-chip and the plain paths.

Today every probe order in the discovery service comes from `OrderBy(p => p.PortName, StringComparer.OrdinalIgnoreCase)`. It is used once on the plain path and twice on the `KnownChipsFirst` path, once for `knownPorts` and once for `unknown`. The comment on the plain path says it outright: ordinal order is stable, and "COM10" is probed before "COM2". The order is stable, but it is not the order a person expects. Ordinal comparison reads digits as characters, so '1' sorts before '2' and the length of the number is ignored.

Order matters because `ProbePortsAsync` returns as soon as `StopAtFirstMatch` is met. Whatever the sort puts first wins. Take ports COM10, COM2 and COM3, with a device of the desired type on both COM2 and COM10. Today the probe order is COM10, COM2, COM3, the scan stops after COM10, and the single result is the COM10 device. With natural order the sequence is COM2, COM3, COM10, the scan stops after COM2, and COM10 is never opened. Without `StopAtFirstMatch` all three ports are probed either way. The results list then holds the same devices, but in probe order, so it also comes back as COM2 before COM10.

I want one comparer that all three sort sites share, so the two paths cannot drift apart. A private nested `IComparer<string>` with a single static instance fits the file best. It needs nothing from outside and changes no public surface. The other approach would be to parse a trailing integer from each name and sort by prefix and then number. That would only handle the "COM" shape, and it breaks on names with digits in the middle or with no digits at all. A general chunk-wise natural comparison covers COM ports and Unix device names equally well.

The comparer walks both strings together. When both current characters are ASCII digits, it reads the whole digit run on each side, drops leading zeros, and compares first by length and then ordinally. That gives the numeric order without parsing, so a long run of digits cannot overflow. Otherwise it compares single characters after `char.ToUpperInvariant`, which keeps the case-insensitive behaviour the old `StringComparer.OrdinalIgnoreCase` gave. I check for digits with an explicit '0' to '9' range and not `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits. When one string runs out, the one with less left over sorts first, so "COM1" comes before "COM1A".

Determinism is the main edge case. Two names can tie under the natural rules without being the same string, for example "COM01" and "COM1". For those I fall back to `StringComparer.OrdinalIgnoreCase`, so the ordering is total wherever the old one was. Names that differ only in case, such as "com3" and "COM3", still compare equal, exactly as before. Because `OrderBy` is a stable sort, such pairs keep the enumerator's order, which is the same outcome as today. Null names are handled for the sake of the interface contract, though port names are probably never null in practice.

Nothing else in the flow moves. Filtering by `ExcludePort` and `OnlyPort` happens before sorting and still ignores case, and so does the known and unknown split. The decision about whether to probe unknown ports, the flash gate and the scan semaphore are untouched too. A filtered call that leaves one port, such as `OnlyPort = "com4"`, is unaffected by ordering at all.

Two comments have to change so they stay true: the one on the plain path that promises COM10 before COM2, and the class summary, which should say that ports are probed in natural name order. The sort on the known-chip path gets a short note that it uses the same order.

A test should pin down several things. A static enumerator returning COM10, COM2 and COM3, with the prober answering on COM2 and COM10 and `StopAtFirstMatch` set, should give a single result on COM2. The same setup with `KnownChipsFirst` and known VIDs on all three ports should give the same result. Without stopping, the results should come back as COM2 and then COM10. A smaller case can check that "/dev/ttyUSB2" is probed before "/dev/ttyUSB10".

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Discovers devices by probing serial ports. Scans are serialized and are skipped while a firmware
-/// flash is in progress.
+/// flash is in progress. Ports are probed in natural name order, so "COM2" comes before "COM10".
 /// </summary>
 public sealed class GaldaVanDeviceDiscoveryService : IGaldaVanDeviceDiscovery
 {
@@ -90,8 +90,9 @@
 
         if (!options.KnownChipsFirst)
         {
-            // Ordinal name order makes the probe order stable, so "COM10" is probed before "COM2".
-            var ordered = ports.OrderBy(p => p.PortName, StringComparer.OrdinalIgnoreCase).ToList();
+            // Natural name order keeps the probe order stable and counts numbers by value, so "COM2"
+            // is probed before "COM10".
+            var ordered = ports.OrderBy(p => p.PortName, NaturalPortNameComparer.Instance).ToList();
             await ProbePortsAsync(ordered, options, results, cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("Device discovery: found {Count} GaldaVan device(s)", results.Count);
             return results;
@@ -102,13 +103,14 @@
         // metadata, or when no device of the desired type has been found yet.
         bool metadataAvailable = ports.Any(p => !string.IsNullOrEmpty(p.Vid));
         // A port without a VID never counts as a known chip.
+        // Both groups use the same natural name order as the plain path.
         var knownPorts = ports
             .Where(IsKnownChip)
-            .OrderBy(p => p.PortName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => p.PortName, NaturalPortNameComparer.Instance)
             .ToList();
         var unknown = ports
             .Where(p => !IsKnownChip(p))
-            .OrderBy(p => p.PortName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => p.PortName, NaturalPortNameComparer.Instance)
             .ToList();
 
         // True means cancellation was seen or StopAtFirstMatch was met, so unknown ports are
@@ -201,4 +203,47 @@
             return Array.Empty<SerialPortInfo>();
         }
     }
+
+    /// <summary>
+    /// Compares port names chunk by chunk: runs of ASCII digits compare by numeric value, other
+    /// characters compare ignoring case. Natural ties fall back to ordinal ignore-case order.
+    /// </summary>
+    private sealed class NaturalPortNameComparer : IComparer<string>
+    {
+        public static readonly NaturalPortNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    var digitsX = x.AsSpan(startX, i - startX).TrimStart('0');
+                    var digitsY = y.AsSpan(startY, j - startY).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length) return digitsX.Length.CompareTo(digitsY.Length);
+                    int numeric = digitsX.CompareTo(digitsY, StringComparison.Ordinal);
+                    if (numeric != 0) return numeric;
+                    continue;
+                }
+
+                int chars = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (chars != 0) return chars;
+                i++;
+                j++;
+            }
+
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+    }
 }
